Filling a register book trusts whatever cells it is given, and some inputs give a workbook that Excel cannot read properly. A control character in a buyer's name breaks the sheet, and a two-letter function such as IF in a formula gets a row number glued on. An empty fill from row 1 declares a row 0. Unprintable characters should come out as spaces, function names should stay intact, and the empty fill should stay valid. Rows outside the worksheet, unknown or repeated columns and overlong text should be refused with an error saying where.

The method that fills a template is the last stop before the accountant opens the book, so anything it writes that Excel cannot parse shows up as a repair prompt or a file that will not open. Today it goes straight from its arguments to opening the archive. The comment above it even promises that any number of rows is accepted, which cannot hold because a worksheet ends at row 1,048,576.

The most likely trouble is text. A text cell is written with SecurityElement.Escape around its value, and that call only deals with markup characters: angle brackets, quotes and the ampersand. It lets a vertical tab or a NUL through untouched. XML 1.0 does not allow those characters at all, so one of them makes the whole sheet part malformed, not just the one cell. Buyer names go into text cells, and a name pasted from a word processor or imported from another system can probably carry such a character.

Take a buyer named Beta, then U+000B, then Shpk. Under the present line the raw U+000B lands between the t tags and an XML reader stops there. With the new helper the same value is written as "Beta Shpk" with an ordinary space. A name like "A & B" still becomes "A &amp; B" in the markup, because the escaping itself stays and the helper only looks at its result.

I choose a space instead of dropping the character. A vertical tab often stands for a soft line break, and dropping it would run two words together on a printed register. Refusing the value would be worse still, since one invisible character would then block a whole day's book and the person at the screen would have nothing visible to correct. The escaped code form that spreadsheets know for such characters would keep the value exact, but on paper it gives nothing useful.

Surrogates need care here. XmlConvert.IsXmlChar answers false for each half of a surrogate pair, so relying on it alone would turn one emoji or rare letter into two spaces. The helper therefore leaves every surrogate as it is and replaces only the other disallowed characters. A lone surrogate also passes through, as it does now. Building the StringBuilder from the escaped string also means a null value still ends up as an empty text element, just as the present interpolation does.

The formula side has a quieter flaw. RowRef matches every standalone run of one or two capital letters, and its own comment admits that any such word gets the row number. That is right for "C*D", but Excel has two-letter functions, IF and OR being the obvious ones. On row 12 the expression "IF(C,D,0)" matches three times today and becomes "IF12(C12,D12,0)", which is no function call any more. Longer names such as SUM never match, so the flaw only shows with the short ones.

A negative lookahead for an opening parenthesis is enough to tell the two apart, because a column letter is not directly followed by one. With it the same expression becomes "IF(C12,D12,0)", while "C*D" still becomes "C12*D12". The pattern cannot fall back to matching just the I of IF, since the closing word boundary fails between the two letters. I prefer this to a list of known function names, which would need upkeep and could clash with real columns such as IF or OR.

The empty fill is an arithmetic edge. The present bound is the larger of firstRow - 1 and firstRow + rows.Count - 1, and with no rows both come to firstRow - 1. For firstRow 8 that is 7, a real row. For firstRow 1 it is 0, so a template range of A1:K40 would be rewritten to end in row 0. Since the row count is never negative, the first operand never wins on its own, and I can put 1 there as the floor. Row 8 with three rows still gives 10, and row 8 with none still gives 7.

Other inputs have no sensible repair, and for those I want an exception before any work starts. A start row below 1, or a count that runs past the last row, makes references that do not exist. The comparison is firstRow > MaxRow - rows.Count + 1, so a single row placed exactly on the last row is still accepted and two rows from there are not. Subtracting the count from the limit also avoids an overflow that adding it to a large start row could cause.

Columns are the next case. ColumnIndex turns any character into a number without complaint: "c" gives 35, because it is measured from the capital A, and an empty string gives 0. Such a cell would be sorted to an odd place and written with a reference that is wrong or missing its letter. The check wants one to three capital letters and an index of at most 16,384, which is XFD. I keep the check outside ColumnIndex because that method is public and others may use it for plain arithmetic, so its results should not change.

Two cells with the same column in one row would produce the same reference twice, and Excel probably treats that as damage. Keeping only the last would hide a wrong layout, and in a sales register an amount that vanishes silently is worse than an error. Text above 32,767 characters is refused for the same reason: cutting it would lose content without a word. The length is taken from the raw value, which is the right measure, because escaping expands only the markup and the replacement is one for one.

The callers I know of pass the letters A to D for number, date, invoice number and buyer, and take the other columns from a layout. Those layouts are probably all in capitals and free of duplicates, but that should be confirmed, because a repeated column that slips through now would stop the fill. The errors are argument exceptions that name the cell or the row, with texts in Albanian, since whoever runs the book probably reads that language.

Running the whole check first, ahead of the archive, means a refused fill does nothing at all instead of failing halfway through writing the sheet. It does walk the rows one extra time, which is cheap next to building and compressing the XML. A single set is cleared for each row, so a column may of course appear again in the next row. The comment on the method has to lose its promise of any number of rows and state what is refused.

Tests should pin both sides. A name with U+000B has to come back as a space from a sheet part that parses, and an emoji in a name has to survive. "IF(C,D,0)" and "C*D" on row 12 cover the pattern. An empty fill from row 1 should give a range ending in row 1. For refusals I would use start row 0, two rows starting on the last row, columns "c", "" and "XFE", a doubled "B", and a text of 32,768 characters, with XFD and 32,767 characters as the accepted neighbours.

@@ -4,6 +4,7 @@
 using System.Security;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
 
 namespace TelvoBex.Features.SalesBook;
 
@@ -44,14 +45,32 @@
         return buffer.ToArray();
     }
 
+    // What one Excel worksheet can hold: its last row, its last column (XFD)
+    // and the longest text of a single cell.
+    private const int MaxRow = 1_048_576;
+    private const int MaxColumn = 16_384;
+    private const int MaxTextLength = 32_767;
+
     /// <summary>
     /// Writes <paramref name="rows"/> – one row of cells each – from
     /// <paramref name="firstRow"/>, replacing every template row from there
-    /// on. Any number of rows is accepted; a day with more lines than a
-    /// page grows the sheet downwards.
-    /// </summary>
+    /// on. A day with more lines than a page grows the sheet downwards, as
+    /// far as the last row of a worksheet.
+    /// </summary>
+    /// <remarks>
+    /// Characters in a text that XML does not allow are written as spaces.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The rows start before row 1 or run past the end of the worksheet.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// A cell names a column that does not exist, repeats a column of its own
+    /// row, or holds more text than a cell can.
+    /// </exception>
     public static byte[] Fill(byte[] template, int firstRow, IReadOnlyList<IReadOnlyList<BookCell>> rows)
     {
+        EnsureFits(firstRow, rows);
+
         using var archive = new ZipArchive(new MemoryStream(template), ZipArchiveMode.Read);
         using var output = new MemoryStream();
         using (var writer = new ZipArchive(output, ZipArchiveMode.Create, leaveOpen: true))
@@ -125,7 +144,7 @@
                 switch (cell)
                 {
                     case BookCell.Text text:
-                        block.Append(CultureInfo.InvariantCulture, $"<c r=\"{reference}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(text.Value)}</t></is></c>");
+                        block.Append(CultureInfo.InvariantCulture, $"<c r=\"{reference}\" t=\"inlineStr\"><is><t>{InlineText(text.Value)}</t></is></c>");
                         break;
                     case BookCell.Number number:
                         block.Append(CultureInfo.InvariantCulture, $"<c r=\"{reference}\"><v>{number.Value.ToString(CultureInfo.InvariantCulture)}</v></c>");
@@ -149,8 +168,9 @@
                   : xml.Replace("<sheetData/>", "<sheetData>" + block + "</sheetData>", StringComparison.Ordinal);
 
         // When rows is empty, the bound falls back to firstRow - 1, the last template row that was
-        // kept. For example, firstRow 8 with 3 rows gives 10; with 0 rows it gives 7.
-        var last = Math.Max(firstRow - 1, firstRow + rows.Count - 1);
+        // kept. For example, firstRow 8 with 3 rows gives 10; with 0 rows it gives 7. An empty fill
+        // from row 1 keeps no row at all; the bound then stays at 1, as there is no row 0.
+        var last = Math.Max(1, firstRow + rows.Count - 1);
         return Dimension().Replace(xml, m =>
         {
             // Preserve the template's right-hand bound when the sheet is wider
@@ -185,6 +205,60 @@
     }
 
     /// <summary>
+    /// Refuses rows and cells that have no place in a worksheet. Excel would
+    /// only offer to repair such a book, and the repair may drop lines.
+    /// </summary>
+    private static void EnsureFits(int firstRow, IReadOnlyList<IReadOnlyList<BookCell>> rows)
+    {
+        // The count is subtracted from the limit, as adding it to firstRow could overflow.
+        if (firstRow < 1 || firstRow > MaxRow - rows.Count + 1)
+            throw new ArgumentOutOfRangeException(nameof(firstRow), firstRow,
+                                                  $"{rows.Count} rreshta nga rreshti {firstRow} nuk hyjnë në fletë.");
+
+        var taken = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var row = firstRow + i;
+            taken.Clear();
+            foreach (var cell in rows[i])
+            {
+                if (!IsColumn(cell.Column))
+                    throw new ArgumentException($"Kolona '{cell.Column}' në rreshtin {row} nuk ekziston.", nameof(rows));
+
+                if (!taken.Add(cell.Column))
+                    throw new ArgumentException($"Qeliza {cell.Column}{row} jepet dy herë.", nameof(rows));
+
+                if (cell is BookCell.Text { Value.Length: > MaxTextLength })
+                    throw new ArgumentException($"Teksti në qelizën {cell.Column}{row} kalon {MaxTextLength} shkronja.", nameof(rows));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the columns a worksheet has, "A" to "XFD", in capital letters.
+    /// </summary>
+    private static bool IsColumn(string column) =>
+        column.Length is >= 1 and <= 3 &&
+        column.All(char.IsAsciiLetterUpper) &&
+        ColumnIndex(column) <= MaxColumn;
+
+    /// <summary>
+    /// Escapes a text for the sheet. Escaping leaves control characters as
+    /// they are, and a single one makes the whole part unreadable, so each
+    /// becomes a space; that keeps the words on either side apart.
+    /// </summary>
+    private static string InlineText(string value)
+    {
+        var text = new StringBuilder(SecurityElement.Escape(value));
+        for (var i = 0; i < text.Length; i++)
+        {
+            // IsXmlChar is false for each half of a surrogate pair, though the pair is allowed.
+            if (!XmlConvert.IsXmlChar(text[i]) && !char.IsSurrogate(text[i])) text[i] = ' ';
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
     /// Captures the row number in group 1 and matches both the self-closing and the full form of a
     /// row. The lazy .*? stops at the first &lt;/row&gt;, which keeps a match inside one row.
     /// </summary>
@@ -193,9 +267,11 @@
 
     /// <summary>
     /// Matches any standalone run of one or two capital letters, so any such word in an expression
-    /// also gets the row number appended. For example "C*D" on row 12 becomes "C12*D12".
-    /// </summary>
-    [GeneratedRegex(@"\b[A-Z]{1,2}\b")]
+    /// also gets the row number appended. For example "C*D" on row 12 becomes "C12*D12". A run
+    /// directly before an opening parenthesis is a function name and is left alone, so "IF(C,D,0)"
+    /// becomes "IF(C12,D12,0)".
+    /// </summary>
+    [GeneratedRegex(@"\b[A-Z]{1,2}\b(?!\()")]
     private static partial Regex RowRef();
 
     /// <summary>
